The shared per-property ranges used to clamp option values can be changed at run time, and the comment on the range table says so, but nothing can put them back. Once a range has been narrowed or replaced, the built-in numbers live only inside the table's initializer. Code that wants the original bounds, such as a "restore defaults" action or a test that must not leak state into the next one, would have to copy those numbers by hand. We want a supported way to return every range, or the range for one property, to its built-in default.

Today `LimitKeyValuePairs` is a get-only static property whose dictionary is built once, inline, by a collection initializer holding eighteen entries, from `ExposureTime` with `ExposureTimeMaxDefault` and 0.027 down to the two substitution angles at ±1.35. The summary on it says that the range objects are shared by every option and are rewritten. The getter hides the dictionary reference, but the dictionary itself can be changed freely: anyone can replace an entry, and if `Limit<double>` lets its bounds be set, anyone can change an entry in place. `IsValueChange` reads whatever is in the table at the moment it runs and clamps with `Math.Max(limit.Minimum, Math.Min(limit.Maximum, newValue))`, so every change shows up at once in every option that edits a value through it.

What is missing is the way back. The default numbers exist only as literals inside that initializer, which runs once when the type is first used. After it has run, no code path can recover them. A caller that wants to undo a narrowed range has to know the original bounds and type them again, which duplicates the table and drifts the moment someone edits one side. Nothing else in this class remembers the defaults: `ExposureTimeMaxDefault` covers only the upper exposure bound, and the 0.027 lower bound has no name at all.

A concrete case shows the effect. Suppose some code sets `LimitKeyValuePairs["AngleJudgementValue"]` to a range of 0 to 5. After that, `IsValueChange(0, 8, out var v, "AngleJudgementValue")` clamps 8 to 5, rounds to the 4 places found in `DecimalPlaces`, and gives `v` = 5 with a result of true. With the present lines this stays so for the rest of the process. After a reset to defaults, the same call finds the built-in range of 0 to 10 again, leaves 8 unclamped, rounds it to 8, and gives `v` = 8, still true because the current value is 0.

My plan is to move the eighteen entries unchanged into a private static factory that builds a fresh dictionary every time it is called. The property initializer then calls that factory, so the start-up contents of `LimitKeyValuePairs` are exactly what they are now. The same factory becomes the single source for restoring the defaults. Nothing outside this class has to change: the property keeps its name, its type and its get-only shape, and callers that read through it get the same values they get today until someone calls a reset.

I considered keeping the inline initializer and adding a second, read-only copy of the defaults next to it. That would list every number twice and would be the very duplication I am trying to remove. I also considered a snapshot taken at start-up, a copy of the dictionary made in the static initializer. But the entries are objects that the summary says get rewritten. A shallow copy would share those objects and would be corrupted by the first in-place change. A deep copy would need knowledge of how to clone `Limit<double>`, and this class does not have it. Calling the factory again produces new `Limit<double>` instances through the same two-argument constructor the table already uses, with the maximum first and the minimum second. That works whether or not the type is mutable.

Two public operations come out of this. `ResetLimits()` walks a freshly built default table and writes each entry into `LimitKeyValuePairs`. `ResetLimit(string key)` builds the default table and, if the key is in it, writes only that entry back and returns true. For a key with no built-in range it does nothing and returns false. `FrameRate` is such a key: it has a decimal place count but no range. Returning a bool lets a caller tell "restored" apart from "there was nothing to restore" without a separate lookup. Building the whole eighteen-entry table to restore one key is a small waste, but this runs on rare user actions, not in a loop, and it keeps the defaults in one place.

One decision concerns keys that are in the live table but not in the defaults, for example a range some option added for its own property. `ResetLimits` overwrites only the default keys and leaves any such extra entry alone. Clearing the dictionary first would silently remove ranges this class never owned, and those properties would suddenly go unclamped in `IsValueChange`. The reverse case is also covered. If a default key has been removed from the live table, both resets add it back, because writing through the indexer inserts as well as replaces.

Writing through the indexer also puts new objects into the table rather than changing the existing ones. Code that keeps a reference to an old `Limit<double>` and changes it later will no longer affect clamping after a reset. The uses I know of read through the dictionary each time. For example, `AngleOption` reads `LimitKeyValuePairs[nameof(AngleJudgementValue)].Maximum`, and `DisplacementOption` and `MeasurementOptionBase` build their own exposure ranges from `LimitKeyValuePairs["ExposureTime"].Minimum`. So this is probably harmless, but I will state it in the doc comment of the factory, which says that every call returns new objects.

A null key needs no special handling. `ResetLimit(null)` reaches `Dictionary.TryGetValue`, which throws `ArgumentNullException`, just as indexing `LimitKeyValuePairs` with null does today. I do not add a guard of my own. An unknown or misspelled key simply yields false. Matching stays ordinal and case-sensitive because the factory uses the default comparer, as the current initializer does.

There is one initialization-order concern, and it does not cause a problem. The factory uses `ExposureTimeMaxDefault`, which is an expression-bodied property and not a field. It evaluates to 2000.0 at any time, including while static initializers are still running. The factory therefore produces the same first entry as the present initializer, no matter where the method sits in the class.

The documentation needs small updates so it stays true. The summary of `LimitKeyValuePairs` gains a sentence saying that rewritten ranges can be returned to their defaults with the two new methods. The file header, which lists what this class holds, gains a matching clause. The sentence about keys listed in neither table passing through `IsValueChange` unchanged remains correct, and I leave it alone. `DecimalPlaces` is not part of this work. Its summary does not describe it as rewritten, and the task concerns ranges only.

For tests, I want to pin down several behaviours. After replacing `AngleJudgementValue` with a 0 to 5 range, `ResetLimits()` restores a maximum of 10 and a minimum of 0. `ResetLimit("ExposureTime")` restores `ExposureTimeMaxDefault` and 0.027 after the exposure range has been changed. `ResetLimit("FrameRate")` and `ResetLimit("NoSuchKey")` return false and leave the table exactly as it was. A key added from outside survives `ResetLimits()`, and a default key that was removed comes back. Two calls to `ResetLimits()` leave entries that are equal in value but are not the same instances as before. One more point: this table is static and shared across the whole process, so test classes that change it can now call `ResetLimits()` in their cleanup instead of restoring numbers by hand. That removes one way for tests that edit the table to interfere with each other.

@@ -3,6 +3,7 @@
  * IsValueChange applies to edited numbers, the unit text for each angle unit, a validity check for
  * loaded measurement options, LD driver defaults and a display identifier. Both tables are keyed
  * by property name, so a property listed in neither passes through IsValueChange unchanged.
+ * The range table can be returned to its built-in defaults, either wholly or for a single key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,39 @@
     /// <summary>
     /// プロパティ名ごとの設定値の範囲。範囲のある値は <see cref="IsValueChange"/> でこの範囲に収められます。
     /// 範囲のオブジェクトは全てのオプションで共有され、書き換えられます。
-    /// </summary>
-    public static Dictionary<string, Limit<double>> LimitKeyValuePairs { get; } = new Dictionary<string, Limit<double>>
-    {
-        { "ExposureTime", new Limit<double>(ExposureTimeMaxDefault, 0.027) },
-        { "WorkingDistance", new Limit<double>(300, 30) },
-        { "SubstitutionWorkingDistance", new Limit<double>(300, 30) },
-        { "AngleJudgementValue", new Limit<double>(10, 0) },
-        { "DivergenceJudgementValue", new Limit<double>(1000, 0) },
-        { "CentroidJudgementValue", new Limit<double>(200000, 0) },
-        { "DiameterJudgementValue", new Limit<double>(200000, 0) },
-        { "LinePositionJudgementValue", new Limit<double>(200000, 0) },
-        { "PeakJudgementValue", new Limit<double>(4095, 0) },
-        { "EllipticityJudgementValue", new Limit<double>(1, 0) },
-        { "OrientationJudgementValue", new Limit<double>(90, -90) },
-        { "OrientationJudgementRange", new Limit<double>(90, -90) },
-        { "DisplacementJudgementMinimum", new Limit<double>(10, -10) },
-        { "DisplacementJudgementMaximum", new Limit<double>(10, -10) },
-        { "MaskPosition1", new Limit<double>(99.9999, -99.9999) },
-        { "MaskPosition2", new Limit<double>(99.9999, -99.9999) },
-        { "SubstitutionAngleX", new Limit<double>(1.35, -1.35) },
-        { "SubstitutionAngleY", new Limit<double>(1.35, -1.35) },
-    };
+    /// 書き換えた範囲は <see cref="ResetLimits"/> または <see cref="ResetLimit"/> で既定値に戻せます。
+    /// </summary>
+    public static Dictionary<string, Limit<double>> LimitKeyValuePairs { get; } = CreateDefaultLimits();
+
+    /// <summary>
+    /// 範囲の既定値の表を作ります。呼び出すたびに新しい範囲のオブジェクトを返すため、
+    /// 返した範囲を書き換えても既定値には影響しません。
+    /// </summary>
+    /// <returns>プロパティ名ごとの既定の範囲</returns>
+    private static Dictionary<string, Limit<double>> CreateDefaultLimits()
+    {
+        return new Dictionary<string, Limit<double>>
+        {
+            { "ExposureTime", new Limit<double>(ExposureTimeMaxDefault, 0.027) },
+            { "WorkingDistance", new Limit<double>(300, 30) },
+            { "SubstitutionWorkingDistance", new Limit<double>(300, 30) },
+            { "AngleJudgementValue", new Limit<double>(10, 0) },
+            { "DivergenceJudgementValue", new Limit<double>(1000, 0) },
+            { "CentroidJudgementValue", new Limit<double>(200000, 0) },
+            { "DiameterJudgementValue", new Limit<double>(200000, 0) },
+            { "LinePositionJudgementValue", new Limit<double>(200000, 0) },
+            { "PeakJudgementValue", new Limit<double>(4095, 0) },
+            { "EllipticityJudgementValue", new Limit<double>(1, 0) },
+            { "OrientationJudgementValue", new Limit<double>(90, -90) },
+            { "OrientationJudgementRange", new Limit<double>(90, -90) },
+            { "DisplacementJudgementMinimum", new Limit<double>(10, -10) },
+            { "DisplacementJudgementMaximum", new Limit<double>(10, -10) },
+            { "MaskPosition1", new Limit<double>(99.9999, -99.9999) },
+            { "MaskPosition2", new Limit<double>(99.9999, -99.9999) },
+            { "SubstitutionAngleX", new Limit<double>(1.35, -1.35) },
+            { "SubstitutionAngleY", new Limit<double>(1.35, -1.35) },
+        };
+    }
 
     /// <summary>
     /// プロパティ名ごとの小数点以下の桁数。桁数のある値は <see cref="IsValueChange"/> でこの桁に丸められます。
@@ -74,6 +86,34 @@
     };
 
     /// <summary>
+    /// <see cref="LimitKeyValuePairs"/> の既定の範囲を全て既定値に戻します。
+    /// 既定の表にないキーの範囲はそのまま残り、削除されていた既定のキーは追加し直されます。
+    /// </summary>
+    public static void ResetLimits()
+    {
+        // Each default entry is written as a fresh object, so the table no longer shares a range
+        // with any code that still holds the replaced one.
+        foreach (var pair in CreateDefaultLimits())
+            LimitKeyValuePairs[pair.Key] = pair.Value;
+    }
+
+    /// <summary>
+    /// 指定したキーの範囲を既定値に戻します。
+    /// 例: ResetLimit("AngleJudgementValue") は範囲を 0～10 に戻し true を返します。
+    /// </summary>
+    /// <param name="key">範囲のキー (プロパティ名)</param>
+    /// <returns>既定の範囲があり戻した場合 true。既定の範囲がないキーでは何もせず false</returns>
+    public static bool ResetLimit(string key)
+    {
+        // Keys with only decimal places, such as FrameRate, have no default range and are left
+        // untouched.
+        if (!CreateDefaultLimits().TryGetValue(key, out var limit)) return false;
+
+        LimitKeyValuePairs[key] = limit;
+        return true;
+    }
+
+    /// <summary>
     /// 角度の単位の表記を取得する
     /// </summary>
     /// <param name="angleUnit">角度の単位</param>
